The paddle always centres on the finger, so touching the screen far from it makes it jump there at once. The player must either grab the paddle exactly, covering it with a thumb, or lose its position on every new touch.

Please offer a per-board choice of a relative drag, where a landing finger leaves the paddle in place and only the finger's travel moves it, with an adjustable ratio. A second finger, a pause or a pass over the UI must not cause a jump. Boards that don't choose it should behave as they do today.

On every finger update that passes the guard, the paddle is handed the finger's world x through MoveX(finger.GetWorldPosition(0f).x). Nothing there considers where the paddle was when the finger landed. The first update of a new touch is therefore an absolute placement, and the paddle leaves its spot however far away the touch is. That suits a player who keeps one finger on the paddle, but not one who lifts and touches again somewhere more comfortable.

Take a paddle at x = 1 and a finger that lands at world x = -1.5 and then slides to -1.0, with all positions clear of the borders. Today the paddle goes to -1.5 on the first update and to -1.0 afterwards, so a slide of half a unit costs a jump of two and a half units first. In the relative mode the first update leaves it at 1 and the slide takes it to 1.5. With a ratio of 2 the same slide takes it to 2.

I want this as an option on the board and not as a replacement, because absolute following is what every board does now and players may rely on it. Ease is already a public field set per board, so a public mode and a public ratio beside it fit the way this class is tuned. Follow is the first enum value and also the field's initial value, so a board that sets nothing keeps following. BulletBoard, DamageBoard and the other board classes derive from this one, and they gain the choice without any work of their own.

For the relative mode there are two natural designs. One records the offset between paddle and finger at touch down and keeps it for the whole touch. The other remembers the finger's last x and adds each step to the paddle's current x. I prefer the second because of the borders. With a fixed offset, a finger that travels on after the paddle has stopped builds up slack, and the player must undo all of it before the paddle moves back. Adding steps to the paddle's real position makes a reversal act at once. It also makes the ratio a plain multiplication of the step.

The step still goes through MoveX, which probably holds the border clamping. It keeps its meaning of an x to centre on, and the new mode only computes a different x to pass in. That leaves one path that writes the horizontal position from a drag, which is easier to trust than a second one with its own limits.

Several fingers need a rule. In the absolute mode each finger's update places the paddle, so the last one processed wins. If steps from all fingers were summed against a single remembered x, the difference between two fingers would look like travel and throw the paddle across the field. So the relative mode lets one finger own the drag, and others are ignored for movement until it lifts. A finger that is already down then takes over on its next update, with its current x as the starting point, so the handover moves nothing.

The guard at the top of the update handler needs care too. It returns while the game is not playing or while the finger is over the UI, and travel made in that time is never seen. If the remembered x survived, the first accepted update afterwards would apply the whole missed distance in one go. I therefore let go of the drag whenever an update from the owning finger is ignored. The next accepted update takes hold again with a step of zero. A finger that began over the UI never gets past the guard, so it can never own the drag.

The owner also has to be forgotten when it lifts, which calls for a finger-up handler hooked in OnShow next to the down and update handlers, and unhooked in OnHide with them. OnHide clears the owner as well, since boards are pooled and a finger held through a hide must not carry its last x into the next show. The drag state belongs to the instance, as the update handler itself does. The swipe check after the move is not touched, so any accepted finger more than 35 pixels below its start can still begin a push in either mode.

The mode is meant to be set on the board, not flipped while a finger is dragging; switching away and back in the middle of one touch would leave an old last x behind. I accept that, as nothing here suggests a need for it.

A test should pin down that Follow gives the finger's x exactly as now, and that Relative leaves the paddle still on landing and moves it by travel times ratio. It should also cover a reversal at a border, a second finger arriving and then inheriting the drag, and a finger that moves during a pause or across the UI without causing a jump on return. A hide with a finger still down, followed by a new show, is worth a case as well.

@@ -25,6 +25,16 @@
 {
     public delegate void OnHitBoard(BaseBallEntity ball, BaseBoardEntity boardEntity);
 
+    /// <summary>
+    /// Follow centres the paddle on the finger's world x. Relative leaves it in place when a finger
+    /// lands and then moves it by the finger's travel.
+    /// </summary>
+    public enum BoardDragMode
+    {
+        Follow,
+        Relative
+    }
+
     public class BaseBoardEntity : BaseEntity
     {
         /// <summary>
@@ -36,6 +46,18 @@
         /// Ease for the pop tween, read in OnShow, so a change applies from the next show.
         /// </summary>
         public Ease Ease = Ease.OutElastic;
+
+        public BoardDragMode DragMode = BoardDragMode.Follow;
+        /// <summary>
+        /// Paddle travel per unit of finger travel; used only in the Relative mode.
+        /// </summary>
+        public float DragSensitivity = 1f;
+
+        /// <summary>
+        /// The finger that owns a relative drag, or null, and its world x at its last update.
+        /// </summary>
+        private LeanFinger dragFinger;
+        private float      lastDragX;
 
         public Stat  Stat_Width;
         public Stat  Stat_Accuracy;
@@ -159,6 +181,7 @@
 
             LeanTouch.OnFingerDown   += OnFingerDown;
             LeanTouch.OnFingerUpdate += OnFingerUpdate;
+            LeanTouch.OnFingerUp     += ReleaseDrag;
 
             positionY = Position.y;
             // Push drops the paddle 0.25 units in 0.1 s. Auto-kill is off and it starts paused, so
@@ -316,16 +339,54 @@
         }
 
         /// <summary>
+        /// Moves the paddle for one finger update as DragMode asks. A relative drag belongs to one
+        /// finger at a time; others are ignored until it lets go.
+        /// </summary>
+        private void Drag(LeanFinger finger)
+        {
+            var fingerX = finger.GetWorldPosition(0f).x;
+
+            if (DragMode == BoardDragMode.Follow)
+            {
+                MoveX(fingerX);
+                return;
+            }
+
+            if (dragFinger == null)
+            {
+                dragFinger = finger;
+                lastDragX  = fingerX;
+            }
+
+            if (dragFinger != finger)
+                return;
+
+            // Steps add to the paddle's real x, so turning back at a border acts at once.
+            MoveX(CachedTransform.position.x + (fingerX - lastDragX) * DragSensitivity);
+            lastDragX = fingerX;
+        }
+
+        private void ReleaseDrag(LeanFinger finger)
+        {
+            if (dragFinger == finger)
+                dragFinger = null;
+        }
+
+        /// <summary>
         /// Ignored while not playing or when the touch is over UI or began there. Otherwise the
-        /// paddle follows the finger's world x on every update.
+        /// finger drags the paddle on every update.
         /// </summary>
         private void OnFingerUpdate(LeanFinger finger)
         {
             if (!MonoSingleton<Player.PlayManager>.Instance.IsPlaying || finger.IsOverGui ||
                 finger.StartedOverGui)
+            {
+                // Travel made while ignored must not count once the finger is accepted again.
+                ReleaseDrag(finger);
                 return;
-
-            MoveX(finger.GetWorldPosition(0f).x);
+            }
+
+            Drag(finger);
 
             // Screen y grows upward, so a finger more than 35 pixels below its start counts as a
             // downward swipe. isPush blocks a second push until the release.
@@ -345,6 +406,8 @@
             ClearAllStats();
             LeanTouch.OnFingerDown   -= OnFingerDown;
             LeanTouch.OnFingerUpdate -= OnFingerUpdate;
+            LeanTouch.OnFingerUp     -= ReleaseDrag;
+            dragFinger = null;
             // A pull still held ends with the paddle; the next show builds its own tweens.
             LeanTouch.OnFingerUp -= OnPop;
             isPush     = false;
